Configuration arrays whose elements are enums, or value types such as decimal, DateTime, Guid or nullable numbers, come back with every slot at its default, even though the JSON file holds real values. A DayOfWeek array with "Monday" and "Friday" loads as two Sundays, with no error. Such elements should carry the values written in the file, read independently of the machine's culture. An empty entry should still give the default, and a value that does not fit the element type should fail with an error naming its key. Arrays of classes must load as they do now.

The loop in GetPropertyValueObject knows only one way to fill a slot. For each child key it asks ClassPropertyValueProcessor whether it can handle the element type, and only on a yes does it call resultArray.SetValue. There is no other branch, so for any element type that the class processor refuses, the loop runs through all the keys and writes nothing. The comment above it says as much: an enum or struct slot is not filled and keeps its default. The caller gets an array that looks loaded but holds only defaults, and nothing signals that the configured values were dropped.

Take a key Days holding "Monday" and "Friday", with DayOfWeek as the element type. DayOfWeek is not a class, so under the present lines neither slot is set and both read as Sunday, the zero member. A decimal array with 1.5 and 2 becomes 0 and 0 in the same way. What makes this bad is that Sunday and 0 are perfectly plausible settings, so the mistake can travel a long way before anyone suspects the loader.

The data is there to be read. The class branch builds its key from the configuration key, the child key and the type name, because an object element has members beneath it. A single value has nothing beneath it: it sits directly at the slot, at Days:0 and Days:1. So the second branch has to ask the provider for the key without the type name suffix. The provider is already a field of this class, and its TryGet gives the stored text or reports that there is none.

For turning text into the element type I prefer the framework's TypeConverter over a switch on types or Enum.Parse alone. One lookup through TypeDescriptor covers enums, decimal, DateTime, TimeSpan, Guid and the nullable forms, and it also picks up a converter that someone has declared on their own struct. Convert.ChangeType is tempting but handles neither enums nor Guid from a string. The conversion has to use the invariant culture, since a JSON file writes 1.5 with a point whatever the machine's regional settings are. With that, Days gives Monday and Friday, and the decimals give 1.5 and 2.

The class check stays first and its branch stays as it is, so every element type it accepts today takes exactly the same path. That matters for classes that also have a string converter: trying conversion first could change how they load. The new branch sees only what was previously left at its default, so it can use propertyElementType directly.

Some slots still have no value to give. A null or empty entry in the file probably reaches the provider as null or empty text, and a struct written as a JSON object has values only below its slot, so TryGet finds nothing at the slot itself. A struct without a string converter cannot be read from text either. In all these cases the helper returns null, and Array.SetValue with null on a value type array writes the zeroed default, which is what such a slot holds today. The index still has to advance there, otherwise a blank entry in the middle would shift every later value one place forward.

Text that is present but does not fit is different. Today "Mondy" silently turns into Sunday; leaving it at the default would keep the very fault I am removing. The converters throw various exception types for bad input, and those need not say where the text came from, so I wrap them in an InvalidOperationException that names the key and the type and keeps the cause as inner exception. This is a visible change for a file with such a typo, so the method's documentation should list it. LoadFileConfigurationService constructs this processor; whether it wraps exceptions further up still has to be checked.

Tests should pin down an enum array and a decimal array with their real values, the latter under a culture that uses a decimal comma. A nullable int array with a blank middle entry should keep its order, with null in the middle. An unknown enum name should raise the error with Days:0 in its message, and an array of a plain class should load as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
 using QuareVel.Configuration.Json.Helper.PropertyValueProcessor.Contracts;
@@ -50,6 +51,7 @@
         /// <param name="configurationProviderKey">The <see cref="JsonConfigurationProvider"/> key to test.</param>
         /// <returns>A <see cref="object"/> instance of the requested configuration type property if found in loaded configuration, or a default instance of the requested configuration type property.</returns>
         /// <exception cref="LoadFileConfigurationException">Failure setting a property of the requested configuration type.</exception>
+        /// <exception cref="InvalidOperationException">An array element holds a value that cannot be converted to the element type.</exception>
         public object? GetPropertyValueObject(Type configurationSectionPropertyType, string configurationProviderKey)
         {
             Type? propertyElementType = configurationSectionPropertyType.GetElementType();
@@ -64,8 +66,8 @@
             int index = 0;
             foreach (string childKey in childKeys)
             {
-                // Elements are mapped as nested classes. If the element type is not a class, such
-                // as an enum or struct, the slot is not filled and keeps its default.
+                // Class elements are mapped as nested classes. If the element type is not a class,
+                // such as an enum or struct, the element is converted from the value of the slot.
                 ClassPropertyValueProcessor classPropertyValueProcessor = new ClassPropertyValueProcessor(_loadSectionObjectFromConfigurationDelegate);
                 Type? propertyType = configurationSectionPropertyType.GetElementType();
                 if(propertyType != null && classPropertyValueProcessor.CanGetPropertyValueObject(propertyType))
@@ -76,8 +78,43 @@
                     object? propertyFinalValue = classPropertyValueProcessor.GetPropertyValueObject(propertyType, propertyConfigurationMemberName);
                     resultArray.SetValue(propertyFinalValue, index++);
                 }
+                else
+                {
+                    // The value sits at the slot itself, for example "Days:0". Setting null leaves
+                    // a value type slot at its default.
+                    string elementKey = $"{configurationProviderKey}{ConfigurationPath.KeyDelimiter}{childKey}";
+                    resultArray.SetValue(GetSingleValueElement(propertyElementType, elementKey), index++);
+                }
             }
             return resultArray;
         }
+
+        /// <summary>
+        /// Reads an array element stored as a single value, such as an enum, a decimal or a date.
+        /// </summary>
+        /// <param name="elementType">The <see cref="Type"/> of the array element.</param>
+        /// <param name="elementKey">The <see cref="JsonConfigurationProvider"/> key of the array slot.</param>
+        /// <returns>The converted value, or null if the slot has no value or the element type cannot be converted from text.</returns>
+        /// <exception cref="InvalidOperationException">The value cannot be converted to the element type.</exception>
+        private object? GetSingleValueElement(Type elementType, string elementKey)
+        {
+            if(!_jsonConfigurationProvider.TryGet(elementKey, out string? elementText) || string.IsNullOrEmpty(elementText))
+            {
+                return null;
+            }
+            TypeConverter elementConverter = TypeDescriptor.GetConverter(elementType);
+            if(!elementConverter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+            try
+            {
+                return elementConverter.ConvertFromInvariantString(elementText);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The configuration value at '{elementKey}' cannot be converted to type '{elementType}'.", exception);
+            }
+        }
     }
 }
